The weld-leg grip code repeats itself in several spots. The test for whether a polyline counts as a weld leg is written out twice, once when its grips are offered and once when they are dragged. The geometry for dragging the middle grip and the end grip is the same calculation copied with the vertices swapped. Smaller repeats sit around these. A correction made to one copy can easily miss the other, and the two legs would then behave differently. Please state each rule once, with no change to grip positions, drag results, stored leg length or drawing.

The purpose here is to have each weld-leg rule written down once, without changing anything a user sees while dragging. Three rules matter: when a polyline qualifies for the custom grips, how the whole shape is moved, and how a new leg length is applied to both legs. Today the first is spelled out in two methods, the second is a run of near-identical statements, and the third exists as two mirrored copies. None of this is wrong at present, but it is fragile.

The qualification test asks for more than two vertices, the weld-leg key in the extended data, and a successful XDataRead. GetGripPoints uses it to decide whether to offer custom grips, and MoveGripPointsAt uses it to decide whether to honour them. These have to agree. If someone tightened only the first, a polyline could still be resized under the old rule; if someone tightened only the second, grips would appear that do nothing when dragged.

I put that test in a private helper, TryReadWeldLeg, which returns the answer and hands the data back through an out parameter. It assigns a fresh WeldLegClass before evaluating the condition, because the conjunction can stop before XDataRead runs and C# requires the out parameter to be set on every path. The order of the three checks stays as it is, so a polyline with too few vertices still never reaches the extended data.

GetGripPoints only cares about the answer, not the data, so it can discard the out value. The file already uses a pattern variable in its type test, so a discard asks for no newer language level. The three grips are then created and added directly, in the same order and with the same roles: MainStart on vertex 0, MainMid on vertex 1 and MainEnd on vertex 2. The intermediate locals g1, g2 and g3 carry no information of their own.

The bigger duplication is in the switch. MainMid measures the distance from vertex 0 to the dragged position of vertex 1, stores it as CathLen, moves vertex 1, then places vertex 2 at that distance along its existing bearing. MainEnd does precisely this with 1 and 2 exchanged. The only real differences are two vertex indices; the other differences are local names such as pp1 against pp2 and l against l2. That makes the indices the natural parameters.

So ResizeLegs takes a dragged index and an other index. I considered computing only the length in a helper and leaving the placement in the switch, but the placement is the part most likely to be changed in one copy and forgotten in the other. I also considered one merged case choosing indices with a conditional on PointType. That would remove the copy too, yet two short cases calling with 1, 2 and 2, 1 read more plainly and keep the enum dispatch obvious.

The write to the extended data belongs in the same helper, since both cases finish with it and a resize without it would leave CathLen out of step with the geometry. XDataUpdate takes the polyline by ref, and I do not want to assume it never replaces the reference. Passing the polyline by ref into ResizeLegs as well keeps that possibility visible to the loop, as it is now when several selected grips are processed in turn.

One detail must not be tidied away. The helper segment is built from GetPoint2dAt(0) for X and Y with a Z of 0, while the other points come from GetPoint3dAt. It is tempting to use the 3D start point throughout, but the 2D vertex is in the polyline's own plane coordinates, and the two can differ for a polyline that does not lie in the world XY plane. Changing that would be a behaviour change, so the expression stays exactly as it stands.

Take vertices (0,0), (0,5) and (5,0), and drag the middle grip by (0,-2). The present lines get a dragged position of (0,3), so CathLen becomes 3 and vertex 1 lands there. The bearing to vertex 2 is 0, so vertex 2 goes to (3,0). With dragged 1 and other 2, ResizeLegs measures the same 3, shifts the same vertex and rotates the same segment by 0, which gives the same (3,0).

Now drag the end grip by (2,0) from the same starting shape. The present code measures from (0,0) to (7,0), stores 7, moves vertex 2 and turns a horizontal segment of length 7 onto the bearing of vertex 1, a quarter turn, so vertex 1 ends at (0,7) within floating-point accuracy. Calling the helper with dragged 2 and other 1 goes through the same steps and reaches the same place. The bearing is still read after the dragged vertex moves, which is harmless because that vertex does not define it.

The start grip is simpler. It shifts vertices 0, 1 and 2, and vertex 3 when the polyline has one. A loop bounded by both NumberOfVertices and 4 covers this, and the qualification test already guarantees at least three vertices. The bound of 4 matters: a polyline with five vertices keeps its fifth in place today, and a plain loop over all vertices would start moving it. The existing comment says every vertex is shifted, which is not true in that case, so I word it precisely.

Moving one vertex by an offset is needed both in that loop and for the dragged vertex of a resize, so it gets its own small helper, ShiftVertex. In WeldLegMoveGripClass, the constructor passes the point and type to its base and then assigns both again; the base presumably stores them already, which I confirm before relying on it, leaving only the angle to set. ViewportDraw likewise allocates a collection and immediately replaces it with the result of GripSquare, so the first allocation can go.

Callers are unaffected. The base grip overrule creates a WeldLegGripOverruleClass and calls GetGripPoints and MoveGripPointsAt with the same arguments, and both signatures stay put. The new helpers are private and static, so nothing else can come to depend on them. A drag whose first grip is not a WelLegGripClass still goes to the base method, and a weld-leg grip on a polyline with unreadable data still moves nothing. The pattern variable gr1 in that type test is never needed, so the test can do without it.

A test should pin the two resize examples, checking vertex positions and the CathLen read back from the extended data, because the index pairs are the easiest thing to get backwards. It should also drag the start grip on polylines of three, four and five vertices, confirming that the fifth vertex stays still. Dragging the middle and end grips together is worth a case too, since the second resize works from the geometry the first one leaves. All of these need a drawing database, so they probably have to run inside AutoCAD.

@@ -21,22 +21,16 @@
         {
             // Any entity that is not a Polyline makes this cast throw an InvalidCastException.
             Polyline p = (Polyline)entity;
-            WeldLegClass t = new WeldLegClass();
-
-            // Custom grips are returned only when the polyline has at least three vertices,
-            // carries the weld-leg key and its data reads into t; otherwise the base grips are
-            // used.
-            if (p.NumberOfVertices > 2 && XDataClass.IsEntHasXData(p, XDataClass.XDataKeyWeldLeg) && XDataClass.XDataRead(p, out t))
+
+            // Custom grips are returned only for a polyline with readable weld-leg data;
+            // otherwise the base grips are used.
+            if (TryReadWeldLeg(p, out _))
             {
                 // Angle 0 draws axis-aligned squares, and each grip records its vertex role so
                 // MoveGripPointsAt can dispatch on it.
-                WeldLegMoveGripClass g1 = new WeldLegMoveGripClass(p.GetPoint3dAt(0), 0, GripTypeEnum.MainStart);
-                WeldLegMoveGripClass g2 = new WeldLegMoveGripClass(p.GetPoint3dAt(1), 0, GripTypeEnum.MainMid);
-                WeldLegMoveGripClass g3 = new WeldLegMoveGripClass(p.GetPoint3dAt(2), 0, GripTypeEnum.MainEnd);
-
-                grips.Add(g1);
-                grips.Add(g2);
-                grips.Add(g3);
+                grips.Add(new WeldLegMoveGripClass(p.GetPoint3dAt(0), 0, GripTypeEnum.MainStart));
+                grips.Add(new WeldLegMoveGripClass(p.GetPoint3dAt(1), 0, GripTypeEnum.MainMid));
+                grips.Add(new WeldLegMoveGripClass(p.GetPoint3dAt(2), 0, GripTypeEnum.MainEnd));
                 // Returning here keeps the base grips out, so only these three appear.
                 return;
             }
@@ -52,14 +46,13 @@
                 return;
 
             Polyline p = (Polyline)_ent;
-            WeldLegClass t = new WeldLegClass();
 
             // Only the first grip decides between the custom path and the base behaviour.
-            if (grips[0] is WelLegGripClass gr1)
+            if (grips[0] is WelLegGripClass)
             {
                 // If the weld-leg data cannot be read, the method returns without moving anything
                 // and without calling the base.
-                if (p.NumberOfVertices > 2 && XDataClass.IsEntHasXData(p, XDataClass.XDataKeyWeldLeg) && XDataClass.XDataRead(p, out t))
+                if (TryReadWeldLeg(p, out WeldLegClass t))
                 {
                     // Each selected grip is applied in turn with the same offset.
                     foreach (WelLegGripClass g in grips)
@@ -67,51 +60,19 @@
                         switch (g.PointType)
                         {
                             case GripTypeEnum.MainStart:
-                                // The start grip shifts every vertex by the same offset, so leg
-                                // lengths and angles are kept.
-                                p.SetPointAt(0, SupportClass.Point3dTo2d(p.GetPoint3dAt(0) + offset));
-                                p.SetPointAt(1, SupportClass.Point3dTo2d(p.GetPoint3dAt(1) + offset));
-                                p.SetPointAt(2, SupportClass.Point3dTo2d(p.GetPoint3dAt(2) + offset));
-                                // Vertex 3 is moved as well when the polyline has one.
-                                if (p.NumberOfVertices > 3)
-                                    p.SetPointAt(3, SupportClass.Point3dTo2d(p.GetPoint3dAt(3) + offset));
+                                // The start grip shifts the first three vertices, and vertex 3
+                                // when there is one, by the same offset, so leg lengths and
+                                // angles are kept.
+                                for (int i = 0; i < p.NumberOfVertices && i < 4; i++)
+                                    ShiftVertex(p, i, offset);
                                 break;
                             case GripTypeEnum.MainMid:
-                                // The new leg length is the distance from vertex 0 to where vertex
-                                // 1 is being dragged.
-                                Point3d pp1 = p.GetPoint3dAt(1) + offset;
-                                double len = p.GetPoint3dAt(0).DistanceTo(pp1);
-
-                                t.CathLen = len;
-                                p.SetPointAt(1, SupportClass.Point3dTo2d(p.GetPoint3dAt(1) + offset));
-                                // l keeps the current bearing from vertex 0 to vertex 2, and l1 is
-                                // a horizontal segment of length CathLen rotated onto that
-                                // bearing. For example, with vertex 0 at (0,0), vertex 1 dragged
-                                // to (0,3) and vertex 2 at (5,0), CathLen becomes 3, l.Angle is 0
-                                // and vertex 2 moves to (3,0).
-                                Line l = new Line(p.GetPoint3dAt(0), p.GetPoint3dAt(2));
-                                Line l1 = new Line(p.GetPoint3dAt(0), new Point3d(p.GetPoint2dAt(0).X + t.CathLen, p.GetPoint2dAt(0).Y, 0));
-                                l1.TransformBy(Matrix3d.Rotation(l.Angle, Vector3d.ZAxis, p.GetPoint3dAt(0)));
-                                p.SetPointAt(2, SupportClass.Point3dTo2d(l1.EndPoint));
-
-                                // Stores the new CathLen so the extended data matches the
-                                // geometry.
-                                XDataClass.XDataUpdate(ref p, t);
+                                // Vertex 1 sets the length, vertex 2 keeps its bearing.
+                                ResizeLegs(ref p, t, 1, 2, offset);
                                 break;
                             case GripTypeEnum.MainEnd:
-                                // This mirrors MainMid with the roles swapped: vertex 2 sets the
-                                // length, and vertex 1 keeps its bearing from vertex 0.
-                                Point3d pp2 = p.GetPoint3dAt(2) + offset;
-                                double len1= p.GetPoint3dAt(0).DistanceTo(pp2);
-
-                                t.CathLen = len1;
-                                p.SetPointAt(2, SupportClass.Point3dTo2d(p.GetPoint3dAt(2) + offset));
-                                Line l2 = new Line(p.GetPoint3dAt(0), p.GetPoint3dAt(1));
-                                Line l3 = new Line(p.GetPoint3dAt(0), new Point3d(p.GetPoint2dAt(0).X + t.CathLen, p.GetPoint2dAt(0).Y, 0));
-                                l3.TransformBy(Matrix3d.Rotation(l2.Angle, Vector3d.ZAxis, p.GetPoint3dAt(0)));
-                                p.SetPointAt(1, SupportClass.Point3dTo2d(l3.EndPoint));
-
-                                XDataClass.XDataUpdate(ref p, t);
+                                // Vertex 2 sets the length, vertex 1 keeps its bearing.
+                                ResizeLegs(ref p, t, 2, 1, offset);
                                 break;
                             case GripTypeEnum.None:
                                 break;
@@ -123,6 +84,45 @@
 
             // Grips not created by this overrule are passed to the default handling.
             base.MoveGripPointsAt(_ent, grips, offset, bitFlags);
+        }
+
+        /// <summary>
+        /// True when the polyline has at least three vertices, carries the weld-leg key and its
+        /// data reads into t.
+        /// </summary>
+        private static bool TryReadWeldLeg(Polyline p, out WeldLegClass t)
+        {
+            t = new WeldLegClass();
+
+            return p.NumberOfVertices > 2 && XDataClass.IsEntHasXData(p, XDataClass.XDataKeyWeldLeg) && XDataClass.XDataRead(p, out t);
+        }
+
+        private static void ShiftVertex(Polyline p, int index, Vector3d offset)
+        {
+            p.SetPointAt(index, SupportClass.Point3dTo2d(p.GetPoint3dAt(index) + offset));
+        }
+
+        /// <summary>
+        /// Moves the dragged vertex by the offset, takes its distance from vertex 0 as the new leg
+        /// length and puts the other vertex at that length on its current bearing from vertex 0.
+        /// </summary>
+        private static void ResizeLegs(ref Polyline p, WeldLegClass t, int dragged, int other, Vector3d offset)
+        {
+            Point3d start = p.GetPoint3dAt(0);
+
+            t.CathLen = start.DistanceTo(p.GetPoint3dAt(dragged) + offset);
+            ShiftVertex(p, dragged, offset);
+
+            // leg is a horizontal segment of length CathLen rotated onto the bearing of the other
+            // vertex. For example, with vertex 0 at (0,0), vertex 1 dragged to (0,3) and vertex 2
+            // at (5,0), CathLen becomes 3, bearing.Angle is 0 and vertex 2 moves to (3,0).
+            Line bearing = new Line(start, p.GetPoint3dAt(other));
+            Line leg = new Line(start, new Point3d(p.GetPoint2dAt(0).X + t.CathLen, p.GetPoint2dAt(0).Y, 0));
+            leg.TransformBy(Matrix3d.Rotation(bearing.Angle, Vector3d.ZAxis, start));
+            p.SetPointAt(other, SupportClass.Point3dTo2d(leg.EndPoint));
+
+            // Stores the new CathLen so the extended data matches the geometry.
+            XDataClass.XDataUpdate(ref p, t);
         }
     }
 
@@ -190,16 +190,12 @@
 
         public WeldLegMoveGripClass(Point3d _point, double _angle, GripTypeEnum _type = GripTypeEnum.None) : base(_point, _type)
         {
-            GripPoint = _point;
-            PointType = _type;
             angle = _angle;
         }
 
         public override bool ViewportDraw(ViewportDraw _wd, ObjectId _entid, DrawType _type, Point3d? _imageGripPoint, int _gripSizeInPixels)
         {
-            Point3dCollection p3d = new Autodesk.AutoCAD.Geometry.Point3dCollection();
-
-            p3d = GripGeometryClass.GripSquare(_wd, _entid, _gripSizeInPixels, this.GripPoint, angle);
+            Point3dCollection p3d = GripGeometryClass.GripSquare(_wd, _entid, _gripSizeInPixels, this.GripPoint, angle);
 
             // The square is drawn twice: first filled, then as an outline in the border colour.
             _wd.SubEntityTraits.FillType = FillType.FillAlways;
